A GUITexture button has a _content field with text, icon and tooltip, but filling it in does nothing on screen: only the background image appears unless outside code calls DrawButton. Every captioned button therefore needs its words painted into its own image, which makes translation and small wording changes costly.

Let a button show its text and icon over its image, in the text settings of its style, with an adjustable offset, settable in the inspector or from code. The caption should sit on the image, dim when disabled and vanish when the image is hidden. It must be off by default.

The button exposes _content as a public GUIContent, so it appears in the inspector next to the anchor and the pixel-perfect flag and looks like the place to type a caption. On the normal path nothing reads it. The picture comes from a GUITexture, which knows only about textures, and OnGUI has an empty body. The only consumer near this code is DrawButton, which is an immediate-mode call that somebody else has to make from their own OnGUI.

So the need is a drawing step that belongs to the button itself. A GUITexture cannot render text, which leaves either a companion GUIText object or the immediate-mode GUI. A companion object would need its own transform, font and lifetime kept in step with the button. The immediate-mode route already has its hook here in the empty OnGUI, and _content and _style are the very types it takes, so I fill that in.

The tempting shortcut is to have OnGUI call DrawButton. That is wrong for two reasons. It would draw the style's background a second time over the GUITexture, and GUI.Button handles mouse events on its own, competing with whatever input handling sets the button's state. It also uses _rect raw, while the GUITexture is placed from _rect together with an anchor, so the two would probably not line up. I want something that only paints and takes its position from where the image really is.

For position I ask the GUITexture through GetScreenRect rather than repeating the anchor arithmetic. That rectangle has its origin at the bottom left of the screen, whereas OnGUI counts from the top left, so the vertical coordinate has to be turned over. Take an image at x 100, y 50, 200 wide and 80 high on a screen 600 pixels high. Its top edge is at 130 from the bottom, so the caption rectangle starts at 600 minus 130, which is 470. With a caption offset of (0, 4) it starts at 474. Under the present lines the same button draws no caption at all.

The offset is a Vector2 in pixels, with positive y pointing down as in the rest of the immediate-mode GUI. It exists because button art often has a bevel or a shadow that makes the mathematical centre look wrong. It moves only the caption and leaves the layout of the image alone.

The text settings should come from _style, since font, alignment and colour are already there. Drawing with _style directly would paint its background again, so I keep a private style with no background and copy the text-related settings into it before each draw. Making one copy at startup would be cheaper, but code elsewhere in the program creates this component with AddComponent, and Awake runs before such code can assign anything. Copying at draw time means a style set or altered later is still honoured. The private style object itself is created once and reused.

I draw with GUIStyle.Draw and all four state flags false instead of GUI.Label. That keeps hover out of it, so the caption always uses the normal text colour, and it means the caption can never consume input. GUIStyle.Draw is only legal during the repaint event, so OnGUI checks for that event first. The check also lets the layout and mouse events return at once.

Dimming needs some care. SetEnable writes an alpha of 0.5 for an enabled button and 0.25 for a disabled one, because a GUITexture treats one half as full strength. Text drawn through GUI.color treats 1 as full strength. I therefore divide the image's alpha by the enabled value and clamp the result: enabled gives 0.5 over 0.5, or 1, and disabled gives 0.25 over 0.5, or 0.5. The two literals become named constants with the same values, because the caption now depends on the enabled one and a stray second 0.5 could drift from it.

Reading the alpha from the GUITexture rather than from the enable flag has a useful consequence: if other code fades the image by changing its colour, the caption fades with it. I multiply into the current GUI.color and put the previous value back afterwards, so nothing drawn later in the same callback is tinted.

Hiding follows the same principle. Passing a null texture to SetGUITexture hides the GUITexture, and a caption floating over nothing would be absurd, so the drawing step returns when the GUITexture is not enabled. It also returns when there is neither text nor an icon. The comment on the null-texture case should mention the caption, since it now disappears too.

The caption has to be off by default. Existing scenes may have something typed into _content that has never shown up, and those buttons must not suddenly grow text. The flag is a plain public field like its neighbours, so scenes saved without it get false. For code there is a small SetLabel method that stores the text and switches the caption on. An empty string through it simply shows nothing, unless an icon is set, in which case the icon remains.

DrawButton keeps its behaviour and its return value. It does draw _content itself, so a caller who uses it with the caption switched on would get the words twice. Suppressing one of them silently would change what DrawButton shows, so I say so in its comment instead. That comment needs mending anyway, because it claims that OnGUI is empty.

Some limits are worth accepting knowingly. Immediate-mode drawing comes after all GUITextures, so a caption stays visible even if another GUITexture covers its button. The font size is in screen pixels, so if the layout helper scales images on some screens, the text does not scale with them; that still has to be checked. GetScreenRect without a camera also assumes one filling the window, and the program probably works with several cameras, so a button under a partial viewport needs a look before its caption is turned on.

A test should pin down the default first: a button with text in _content and the flag off draws no caption. With the flag on, the caption rectangle for the example above should start at (100, 470) and measure 200 by 80. Disabling the button should halve the caption's alpha, hiding the image should remove the caption, and GUI.color should be the same after drawing as before. Changing the font or text colour of _style after startup should show on the next repaint.

@@ -2,7 +2,8 @@
  * Drives a GUITexture-based button that keeps its layout in _rect and _anchor and its images in
  * the inherited _style. Start zeroes the local x/y and scale, optionally sizes _rect to the normal
  * background, and applies the layout. Update reapplies it every frame. SetTool registers the
- * rButtonTool that OnDestroy removes it from.
+ * rButtonTool that OnDestroy removes it from. With _showLabel on, OnGUI draws _content over the
+ * image, using the text settings of _style.
  */
 using UnityEngine;
 
@@ -16,10 +17,18 @@
 		public TextAnchor	_anchor;						//! アンカー
 		public bool		_pixelPerfect = true;			//! ピクセルの大きさで描画するか
 		public bool		fixAspect;
+		public bool		_showLabel = false;				//! _contentを画像の上に描画するか
+		public Vector2	_labelOffset = Vector2.zero;	//! ラベルのずらし量(ピクセル、下方向が正)
 
 		private rButtonTool		_tool;
 
 		private bool		_enable = true;
+
+		// A GUITexture shows its image at full strength when its alpha is one half.
+		private const float	ENABLE_ALPHA = 0.5f;
+		private const float	DISABLE_ALPHA = 0.25f;
+
+		private GUIStyle	_labelStyle;
 		
 
 		public rGUIButton() : base() {
@@ -41,9 +50,9 @@
 			if ( enable ) {
 				// Enabled buttons draw at half alpha and disabled ones at quarter alpha; the
 				// colour is rewritten on every call.
-				col.a = 0.5f;
+				col.a = ENABLE_ALPHA;
 			} else {
-				col.a = 0.25f;
+				col.a = DISABLE_ALPHA;
 			}
 			guiTex.color = col;
 
@@ -54,6 +63,12 @@
 			return _enable;
 		}
 
+
+		public void SetLabel( string text ) {
+			// Only the text is replaced; an icon already set in _content stays.
+			_content.text = text;
+			_showLabel = true;
+		}
 
 		public void SetTool( rButtonTool tool ) {
 			_tool = tool;
@@ -69,8 +84,8 @@
 
 		public void SetGUITexture( Texture2D texture ) {
 			GUITexture guiTex = GetComponent<GUITexture>();
-			// A null texture hides the GUITexture and keeps the old one assigned, but the layout
-			// is still reapplied from the style background.
+			// A null texture hides the GUITexture, and the label with it, and keeps the old one
+			// assigned, but the layout is still reapplied from the style background.
 			bool draw = texture != null;
 			if ( draw ) {
 				guiTex.texture = texture;
@@ -82,7 +97,8 @@
 
 		public bool DrawButton() {
 			// This immediate-mode call only works from an OnGUI callback; this class's own OnGUI
-			// is empty, so a caller must invoke it there.
+			// draws nothing but the label, so a caller must invoke it there. The button draws
+			// _content itself, so leave _showLabel off when using it.
 			return GUI.Button( _rect, _content, _style );
 		}
 
@@ -121,7 +137,57 @@
 			SetGUITexture();
 		}
 
+		private bool HasLabel() {
+			return !string.IsNullOrEmpty( _content.text ) || _content.image != null;
+		}
+
+		private Rect GetLabelRect( GUITexture guiTex ) {
+			// GetScreenRect counts y from the bottom of the screen, OnGUI from the top.
+			Rect screenRect = guiTex.GetScreenRect();
+			float x = screenRect.x + _labelOffset.x;
+			float y = Screen.height - screenRect.yMax + _labelOffset.y;
+			return new Rect( x, y, screenRect.width, screenRect.height );
+		}
+
+		private void UpdateLabelStyle() {
+			// Drawing with _style itself would paint its background over the GUITexture again,
+			// so only the text settings are taken, each time, to follow later changes.
+			if ( _labelStyle == null ) {
+				_labelStyle = new GUIStyle();
+			}
+			_labelStyle.font = _style.font;
+			_labelStyle.fontSize = _style.fontSize;
+			_labelStyle.fontStyle = _style.fontStyle;
+			_labelStyle.richText = _style.richText;
+			_labelStyle.alignment = _style.alignment;
+			_labelStyle.wordWrap = _style.wordWrap;
+			_labelStyle.clipping = _style.clipping;
+			_labelStyle.imagePosition = _style.imagePosition;
+			_labelStyle.contentOffset = _style.contentOffset;
+			_labelStyle.padding = _style.padding;
+			_labelStyle.normal.textColor = _style.normal.textColor;
+		}
+
+		private void DrawLabel() {
+			GUITexture guiTex = GetComponent<GUITexture>();
+			if ( !guiTex.enabled || !HasLabel() ) {
+				return;
+			}
+			UpdateLabelStyle();
+
+			Color prevColor = GUI.color;
+			Color col = prevColor;
+			col.a *= Mathf.Clamp01( guiTex.color.a / ENABLE_ALPHA );
+			GUI.color = col;
+			_labelStyle.Draw( GetLabelRect( guiTex ), _content, false, false, false, false );
+			GUI.color = prevColor;
+		}
+
 		void OnGUI() {
+			// GUIStyle.Draw is only allowed during the repaint event.
+			if ( _showLabel && Event.current.type == EventType.Repaint ) {
+				DrawLabel();
+			}
 		}
 	}
 }
